When one subscription to a type system event carries several handlers combined into a single delegate, an exception in one handler keeps all later ones from being called. Those subscribers silently miss a log message, an added type or a removed type, and their view of the type system drifts for a reason outside their own code. Every combined handler should be called, in the same order as today, for all three events. The event source should still receive the first exception, once all handlers have run; any further exceptions from the same event may be dropped.

Each of the three callbacks copies its delegate field into a local, checks it for null and calls Invoke on it once. That is fine while the delegate holds a single method. A delegate in C# can hold several, though, and a plain Invoke runs them in order and stops at the first one that throws. The rest of the list is never reached, and nothing tells those subscribers that an event went by.

This can really happen here. The event provider stores the value it is given straight into the sink's delegate field, so a caller who builds a combined delegate and subscribes it in one step ends up with one sink holding several methods. Handlers subscribed one at a time get a sink each, so they do not share an invocation list and this problem does not arise inside one sink. What the event source does with its other sinks after one call fails is its own affair, and I leave that alone.

Take OnReportLog with level 2 and message "load", and a delegate combined from A, B and C, where B throws InvalidOperationException. Under the present line A runs, B throws, the exception leaves OnReportLog and C never sees the message. With the new code A runs, B throws and the exception is held, C runs with the same sender, 2 and "load", and then the InvalidOperationException leaves OnReportLog. The caller of the sink sees the same failure, only later, and C has its message.

I want to keep that failure visible and not swallow it. Today an exception from a handler escapes the callback, and COM interop turns it into a failed call for the event source. Catching everything and returning normally would hide errors that the source may act on. Wrapping them in an AggregateException would also change what the source sees, because the type and its HRESULT would differ from today. Rethrowing the first exception is the closest match, since the first one is exactly what escapes now. If C also throws, say an ArgumentException, the source still gets B's InvalidOperationException and C's is dropped. Today C would not have run at all, so no failure that is currently reported gets lost.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A bare throw of a saved exception variable would overwrite the stack trace and point at the sink and not at the faulty handler. It does need .NET Framework 4.5 or later, or a modern .NET, so the project's target framework still has to be checked. The alternative of nesting each call in try and finally avoids that type, but there the last exception would replace the first, which is the wrong one to report.

The loop and the bookkeeping are the same for all three events, so they belong in one private static method, NotifySubscribers, which takes the delegate and a small action that calls one entry. Each callback passes an action that casts the entry to its own handler type and invokes it with its own arguments. The cast is safe, because delegates can only be combined with others of the same type. Repeating the try and catch in three places would invite them to drift apart.

The edge cases stay simple. A null delegate is still filtered out before the helper is reached, so an event that the sink was not created for is ignored as before. A delegate with one method gives a list of one: the method is called once and its exception comes out with the same type. Delegates are immutable and the callback works from its local copy, so a subscription that changes during the loop does not affect the list being walked. The public signatures and the delegate fields keep their shape, so the provider needs no change.

A test should set a combined delegate on a sink for each of the three events, let the middle handler throw, and check that the last handler ran with the same arguments and that the middle one's exception came out. A second case with two throwing handlers should pin down that the first exception wins. A third, with no exceptions, should confirm the order and that each handler is called exactly once.

@@ -5,6 +5,7 @@
  * the Advise cookie on it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace TcTypeSystemLib {
@@ -41,7 +42,8 @@
                 // same delegate, even if the field is cleared meanwhile.
                 ITcTypeSystemEvents_OnReportLogEventHandler handler = m_OnReportLogDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, level, message);
+                    NotifySubscribers(handler, subscriber =>
+                        ((ITcTypeSystemEvents_OnReportLogEventHandler)subscriber).Invoke(sender, level, message));
                     return;
                 }
             }
@@ -54,7 +56,8 @@
             {
                 ITcTypeSystemEvents_OnTypeAddedEventHandler handler = m_OnTypeAddedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, type);
+                    NotifySubscribers(handler, subscriber =>
+                        ((ITcTypeSystemEvents_OnTypeAddedEventHandler)subscriber).Invoke(sender, type));
                     return;
                 }
             }
@@ -66,10 +69,36 @@
             {
                 ITcTypeSystemEvents_OnTypeRemovedEventHandler handler = m_OnTypeRemovedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, typeName);
+                    NotifySubscribers(handler, subscriber =>
+                        ((ITcTypeSystemEvents_OnTypeRemovedEventHandler)subscriber).Invoke(sender, typeName));
                     return;
                 }
             }
         }
+        /// <summary>
+        /// Calls every subscriber combined into one delegate, in order. A subscriber that throws
+        /// does not keep the later ones from being called.
+        /// </summary>
+        /// <remarks>
+        /// The first exception is rethrown once all subscribers have run, so the event source
+        /// still learns of the failure. Later exceptions from the same event are dropped.
+        /// </remarks>
+        private static void NotifySubscribers(Delegate handler, Action<Delegate> notify) {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate subscriber in handler.GetInvocationList()) {
+                try {
+                    notify(subscriber);
+                }
+                catch (Exception ex) {
+                    if (firstFailure == null) {
+                        // Capturing keeps the stack trace of the subscriber that failed.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
+        }
     }
 }
